The logfile tests check a malformed header in only one way: a hand-built six-byte file that stops inside the configuration word. Nothing checks a file that is empty, one that holds only the firmware version, or one whose configuration word is complete but whose pressure or voltage base is missing or cut short. There is also no check that a file with a complete header and no deltas decodes cleanly. A file that ends early is a likely fault in the field, so the tests should cover cuts at several points in the header, including its very last byte.

Today the only malformed-input case is `FileShorterThanItsHeaderIsAFormatError`. It writes a file through `TestLogfiles.Write` and then overwrites it with the six bytes 9, 0, 0, 2, 3, 0. That is the four-byte firmware version followed by half of the configuration word. It asserts that `GetLogfileRawData` throws an `ApplicationException` whose message is `MsgLogFileFormatError`. The pressure and voltage bases, which are the rest of the header, are never cut. A reader that checked only the first eight bytes would pass this suite even if it silently read a zero base from a short file.

I want several cut points tested, and I want them to come from a header that `TestLogfiles.Write` really produces, not from more hand-written arrays. A small helper reads the written file back, keeps its first `keptBytes` bytes with `Array.Copy`, writes them over the file and returns the file name. Because the bytes come from the real writer, the cases stay correct even if the base encoding changes. A second helper holds the existing throw-and-message assertion, so every new case checks the same error text. I leave the original six-byte test as it is. It covers a cut inside the configuration word, and removing it would drop a check.

For the cut points I use a theory with `InlineData` values of 0, 4, 8 and 9, on a file written with configuration 0x00000003, base pressure 101325 and base voltage 1000. Zero bytes is an empty file. Four bytes is the firmware version alone. Eight bytes is the firmware version and a complete configuration word that sets both flags but has no bases after it. Nine bytes ends one byte into the first base, probably the pressure base, since the deltas are read in pressure-then-voltage order. Neither base can fit in a single byte, because 101325 and 1000 both need more than that. So the cut at nine falls inside a base whichever order the bases are stored in. Six is left out because the existing test already covers it. Each case writes its own file name so the cases do not share a file.

The other end of the header matters just as much. A file that is short by its last byte is a plausible real failure. With both flags set and no deltas, the file ends exactly where the voltage base ends. Cutting it to `FileInfo.Length - 1` bytes therefore cuts the voltage base short without my needing to know how wide either base is. That becomes its own fact, since its length is computed at run time and cannot go into `InlineData`.

These error cases only mean something next to a case that passes. So I add a fact that reads the same kind of header-only file unchanged. It should give `BasisDruck` 101325, `BasisEmpfängerspannung` 1000 and two empty delta lists. That separates "complete header, no data" from "incomplete header". It also pins that reading "up to the end of the file" does not treat an empty body as an error. I put it next to `ReadsOnlyTheFlaggedSeries`, which already asserts empty lists in the same way.

Two examples show the difference. With the current lines, an eight-byte file with configuration 3 is never tested, so a reader that defaults both bases to zero goes unnoticed. With the new theory, that input must raise the format error. A header-only file with configuration 3, base pressure 101325 and base voltage 1000 is never read whole today. It is now expected to come back with both bases intact and no deltas.

One assumption still has to be checked. The existing test shows that a cut inside the configuration word becomes `ApplicationException` with `MsgLogFileFormatError`. I assume the empty-file case and the cuts inside the bases go through the same wrapping. If the reader lets an end-of-stream exception through for any of them, these tests will show that gap.

The header comment at the top of the file lists "rejection of a truncated header" as one of the things covered. I reword it to say the header is rejected when cut at any point and that a header-only file is accepted, so the comment matches what the tests now check. No production code, test data writer or existing assertion changes.

@@ -1,8 +1,8 @@
 /*
  * Checks logfile decoding in two steps. LogfileLogic turns a file built by TestLogfiles into bases
  * and delta lists, and LogViewerSessionLogic turns those into height and voltage series. The tests
- * cover how the configuration flags split the deltas, rejection of a truncated header, and worked
- * conversions of running sums.
+ * cover how the configuration flags split the deltas, rejection of a header cut at any point, a
+ * header-only file without deltas, and worked conversions of running sums.
  */
 using System;
 using System.IO;
@@ -58,6 +58,17 @@
         }
 
         [Fact]
+        public void HeaderWithoutDeltasGivesEmptyDeltaLists()
+        {
+            RawLogfileData raw = logfileLogic.GetLogfileRawData(TestLogfiles.Write("leer.P2L", 0x00000003, 101325, 1000));
+
+            Assert.Equal(101325, raw.BasisDruck);
+            Assert.Equal(1000, raw.BasisEmpfängerspannung);
+            Assert.Empty(raw.DruckDifferenzList);
+            Assert.Empty(raw.EmpfängerspannungDifferenzList);
+        }
+
+        [Fact]
         public void FileShorterThanItsHeaderIsAFormatError()
         {
             string fileName = TestLogfiles.Write("kurz.P2L", 0x00000003, 0, 0);
@@ -67,6 +78,28 @@
 
             ApplicationException exception = Assert.Throws<ApplicationException>(() => logfileLogic.GetLogfileRawData(fileName));
             Assert.Equal(Properties.Resources.MsgLogFileFormatError, exception.Message);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void HeaderCutAtAnyPointIsAFormatError(int keptBytes)
+        {
+            // Keeps nothing, the firmware version alone, firmware version and configuration word
+            // without the bases both flags require, or a single byte of the first base.
+            string fileName = TestLogfiles.Write("schnitt" + keptBytes + ".P2L", 0x00000003, 101325, 1000);
+            AssertFormatError(Truncate(fileName, keptBytes));
+        }
+
+        [Fact]
+        public void VoltageBaseMissingItsLastByteIsAFormatError()
+        {
+            // A header with both bases and no deltas ends exactly with the voltage base, so
+            // dropping the last byte of the file cuts that base short.
+            string fileName = TestLogfiles.Write("spannungkurz.P2L", 0x00000003, 101325, 1000);
+            AssertFormatError(Truncate(fileName, (int)new FileInfo(fileName).Length - 1));
         }
 
         [Fact]
@@ -108,6 +141,24 @@
         }
 
         /// <summary>
+        /// Keeps only the first keptBytes bytes of a written logfile so that its header ends early.
+        /// </summary>
+        private static string Truncate(string fileName, int keptBytes)
+        {
+            byte[] bytes = File.ReadAllBytes(fileName);
+            byte[] kept = new byte[keptBytes];
+            Array.Copy(bytes, kept, keptBytes);
+            File.WriteAllBytes(fileName, kept);
+            return fileName;
+        }
+
+        private void AssertFormatError(string fileName)
+        {
+            ApplicationException exception = Assert.Throws<ApplicationException>(() => logfileLogic.GetLogfileRawData(fileName));
+            Assert.Equal(Properties.Resources.MsgLogFileFormatError, exception.Message);
+        }
+
+        /// <summary>
         /// Uses an absolute tolerance of 0.001. The constant hash puts every value in one bucket,
         /// so only Equals decides.
         /// </summary>
